The backup dialog lists existing complete backups by file name only. The list is sorted by last write time, but that time is never shown. Nothing tells the user how big a backup is, so a suspiciously small, half-written backup looks like any other. The label under the list likewise shows only the chosen path.

Before choosing a backup to restore, which replaces all data at the next start, the user should see when each backup was written and how large it is. This should appear in the list and for the chosen file, whether it was picked from the list or browsed.

Today frmBackups_Load fills lstBackups with FileInfo objects for every file with the complete-backup extension in the backups folder, ordered by LastWriteTime descending. The comment there says DisplayMember "Name" shows only the file name, so the user sees a column of names and has to trust that the top one is the newest. When a backup is selected, lstBackups_SelectedIndexChanged copies the FullName into strRestoreFilePath and puts the same path into lblRestoreFile. btnBrowse_Click does the same with the dialog's FileName. Neither the list nor the label says anything about the date or the size of the file.

That matters because restoring is the destructive option. btnOK_Click checks only that strRestoreFilePath exists and asks for a confirmation. Nothing in the dialog helps the user decide whether the chosen file is the right one. The information is already at hand, because every item in the list is a FileInfo whose LastWriteTime and Length were read when GetFiles enumerated the folder. The ordering itself is based on exactly that timestamp. The dialog just never shows it.

I want each list entry to read as the file name followed by its date and size, for example "x.sp3backup (15.03.2024 10:42, 2.4 MB)". The restore label should show the chosen path with the same suffix. The format is current-culture short date and time ("g"). The size is scaled to B, KB, MB, GB or TB with one decimal above bytes.

For the list, the ListControl Format event is the natural hook. With FormattingEnabled set to true, the ListBox raises Format for every item it paints, and ListControlConvertEventArgs.ListItem hands back the FileInfo itself. The handler can replace e.Value with the richer text while the items stay FileInfo objects. I wire the event up in the constructor next to the existing dateTimeInput default, and I leave the designer file alone. The handler builds the text from fileBackup.Name rather than from e.Value, so it works whether or not the designer really sets DisplayMember to "Name". I expect that it does, given the comment.

The code suggests an alternative: wrap each FileInfo in a small display type with its own ToString, or add preformatted strings to the list. Both would change what lstBackups.SelectedItem returns. The cast to FileInfo in lstBackups_SelectedIndexChanged would then break, and so would anything else that expects FileInfo items. Formatting at display time keeps the items exactly as they are. Overriding DisplayMember with a computed property is not possible on FileInfo either, so the Format event is the least intrusive route.

For the label I introduce one helper that takes the path and a FileInfo and sets both strRestoreFilePath and lblRestoreFile.Text. The list path and the browse path then describe the file identically. The list passes its cached FileInfo. The browse path creates a fresh FileInfo for dlgOpen.FileName, which is safe because CheckFileExists is true. strRestoreFilePath still receives the bare path in both cases. The caller in frmMain checks it with File.Exists and stores it in Settings.Default.strRestoreBackupPath, so only the label text gains the suffix, never the field. The guard on SelectedItem being null stays, so ClearSelected in btnBrowse_Click still leaves a browsed path in place.

The description helper returns the text unchanged when the FileInfo reports that the file does not exist. For list items that value is cached from enumeration and will be true. For the browsed file it comes from a fresh lookup. Either way Length is never read for a missing file, because FileInfo.Length throws FileNotFoundException in that case. I deliberately do not call Refresh in the Format handler. Format fires on every repaint, and hitting the disk per item per paint would be wasteful. If a file vanishes after the dialog opened, the list keeps showing its last known date and size, and btnOK_Click's File.Exists check still catches it.

The size formatter divides by 1024 while the value is at least 1024 and there is a larger unit left. 512 bytes gives "512 B", with no decimal for bytes. 1536 bytes gives "1.5 KB". 2,516,582 bytes divides to 2457.6 KB and then to about 2.4 MB, shown as "2.4 MB". The decimal separator follows the current culture, so a German system shows "2,4 MB". A zero-byte file, which is exactly the kind of broken backup this should expose, shows "0 B". The TB cap only keeps the index inside the unit array.

Under the present code, selecting the newest backup sets lblRestoreFile to its full path only, and the list row shows only its name. Under the new code the row shows the name plus "(date, size)", and the label shows the full path plus the same suffix. strRestoreFilePath holds the same full path as before. Create and delete modes, GUI_Update and btnOK_Click are untouched. The delete-mode test that checks optBackupDelete and clicks OK behaves exactly as today.

Some comments become false or incomplete. The Load comment about DisplayMember "Name" showing only the file name now has to point at the Format handler. The file header should mention that the list and label show date and size. Width is one thing still to check: lblRestoreFile gets longer text. If it is a fixed-width label, the end of the suffix may be clipped on long paths. It is probably AutoSize or sized across the form, but I will look at it in the designer rather than change it here.

A test should pin down the size formatting, with 0, 512, 1536 and a multi-megabyte value giving "0 B", "512 B", "1.5 KB" and "2.4 MB" under an invariant or English culture. It should also check that after selecting a list item or simulating a browse, strRestoreFilePath equals the bare full path while lblRestoreFile.Text starts with that path and carries the suffix. A further check should confirm that lstBackups.SelectedItem is still a FileInfo, so the cast and the caller's expectations keep holding.

The change stays inside this form's own job: helping the user pick which backup to restore. It adds no new resource strings, because the units and the parenthesised suffix need no translation beyond the culture-aware number and date formatting. No caller needs to change.

@@ -2,7 +2,8 @@
  * Lets the user pick one backup action and its parameters without carrying any of it out. The Load
  * handler lists existing backups through frmMainHandler, which must be set before the form is
  * shown. The restore file comes from either the list or the file dialog, and whichever is used
- * last wins. Only the restore choice is checked before the dialog returns OK.
+ * last wins. The list and the restore label show each backup's date and size next to its name or
+ * path. Only the restore choice is checked before the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             InitializeComponent();
             // The default cutoff is one month back, e.g. 15 March gives 15 February at midnight.
             dateTimeInput.Value = DateTime.Today.AddMonths(-1);
+            // Each listed backup shows its date and size next to its name, so backups with similar
+            // names can be told apart and a suspiciously small one stands out.
+            lstBackups.FormattingEnabled = true;
+            lstBackups.Format += lstBackups_Format;
         }
 
         private void frmBackups_Load(object sender, EventArgs e)
@@ -45,8 +50,8 @@
             // A missing or empty backups path just leaves the list empty instead of throwing.
             if (!string.IsNullOrEmpty(strBackupBase) && Directory.Exists(strBackupBase))
             {
-                // Sorted by last write time, not by name; the items are FileInfo objects, and
-                // DisplayMember "Name" shows only the file name.
+                // Sorted by last write time, not by name; the items are FileInfo objects, which
+                // lstBackups_Format shows as the file name followed by that date and the size.
                 foreach (FileInfo fileBackup in new DirectoryInfo(strBackupBase).GetFiles("*" + frmMain.strExtension_BackupComplete).OrderByDescending(f => f.LastWriteTime))
                 {
                     lstBackups.Items.Add(fileBackup);
@@ -76,14 +81,24 @@
             GUI_Update();
         }
 
+        private void lstBackups_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The items stay FileInfo objects; only the text drawn for them gets the date and size.
+            FileInfo fileBackup = e.ListItem as FileInfo;
+            if (fileBackup != null)
+            {
+                e.Value = BackupDescription(fileBackup.Name, fileBackup);
+            }
+        }
+
         private void lstBackups_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is null after ClearSelected in btnBrowse_Click, so this guard leaves a
             // browsed path in place.
             if (lstBackups.SelectedItem != null)
             {
-                strRestoreFilePath = ((FileInfo)lstBackups.SelectedItem).FullName;
-                lblRestoreFile.Text = strRestoreFilePath;
+                FileInfo fileBackup = (FileInfo)lstBackups.SelectedItem;
+                SetRestoreFile(fileBackup.FullName, fileBackup);
             }
         }
 
@@ -103,8 +118,7 @@
                     // Clears the list first so a listed selection no longer seems to be the chosen
                     // file.
                     lstBackups.ClearSelected();
-                    strRestoreFilePath = dlgOpen.FileName;
-                    lblRestoreFile.Text = strRestoreFilePath;
+                    SetRestoreFile(dlgOpen.FileName, new FileInfo(dlgOpen.FileName));
                 }
             }
         }
@@ -128,5 +142,43 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Stores the bare path for the caller and shows it with the backup's date and size.
+        /// </summary>
+        private void SetRestoreFile(string strPath, FileInfo fileBackup)
+        {
+            strRestoreFilePath = strPath;
+            lblRestoreFile.Text = BackupDescription(strPath, fileBackup);
+        }
+
+        /// <summary>
+        /// Appends " (date, size)" to strText, e.g. "x.sp3backup (15.03.2024 10:42, 2.4 MB)"; a
+        /// file that does not exist (any more) gets no suffix, so Length is never read for it.
+        /// </summary>
+        private static string BackupDescription(string strText, FileInfo fileBackup)
+        {
+            if (fileBackup == null || !fileBackup.Exists)
+            {
+                return strText;
+            }
+            return strText + " (" + fileBackup.LastWriteTime.ToString("g") + ", " + FormatFileSize(fileBackup.Length) + ")";
+        }
+
+        /// <summary>
+        /// Scales a byte count by 1024 per step, e.g. 512 gives "512 B" and 1536 gives "1.5 KB".
+        /// </summary>
+        private static string FormatFileSize(long lngBytes)
+        {
+            string[] strUnits = { "B", "KB", "MB", "GB", "TB" };
+            double dblSize = lngBytes;
+            int intUnit = 0;
+            while (dblSize >= 1024 && intUnit < strUnits.Length - 1)
+            {
+                dblSize /= 1024;
+                intUnit++;
+            }
+            return (intUnit == 0 ? dblSize.ToString("0") : dblSize.ToString("0.0")) + " " + strUnits[intUnit];
+        }
     }
 }
